The `Place` method in the power section equipment command repeats the same work several times. Its two branches each open a template library and create a cell from a model path. They each turn station, offset and the 9999 altitude rule into a placement point, and they each move and rotate the result. The equipment cell is tagged and added to the model the same way in both branches. Because these are separate copies, a fix to the height rule or the library lookup can land in one branch and miss the other. Please collapse the repetition so each rule lives in one place, with placement results unchanged.

`Place` has two branches, picked by whether the record has a `base_model`. Each branch repeats the same steps: split a model path with `GetpathAndModel`, build the library path from `EBDSystem.Instance.DgnlibTempaltePath`, attach the library, and create the cell at the origin. Then each branch gets the distance from `equipment_station` and asks `AlignmentUtil.GetLinearPointAtThreeDSpace` for the point at `offset_distance`. It sets Z from the 9999 rule, then moves the cell and rotates it about Z by `angle_with_route` in radians. The library-and-cell step runs three times: base cell, equipment cell on the base, and the plain equipment cell. The station-to-point step runs twice. Move-and-rotate runs three times. The equipment tagging with Code and Name runs twice.

None of this repetition adds anything. The copies already differ only in whitespace, comments and names like `origin` versus `origin1` and `path` versus `path1`. The real risk is the height rule. A change to how 9999 is detected, or to what "relative" means, has to be made in both branches. If one is missed, based and unbased equipment end up at different heights with no visible sign.

I want four small private helpers, each named for its job. One takes a model path and returns the created cell, after attaching the library for the folder part. One takes the linear entity and the record and returns the placement point with Z resolved. One moves a cell to a point and rotates it by the record's angle. The last tags an equipment cell with `equipment_code` and `equipment_no` and adds it to the model, skipping a null cell just as today's `if (cell != null)` does. `Place` keeps only the branching and the use of the "P0" base point. The explanatory comments move with the code they describe: the library path example, the nullable `.Value` note, the 9999 example and the degrees-to-radians note.

I could instead pass a name argument into one tagging helper, or pass null for the base cell. But today the base cell gets only `Code`, and assigning `Name = null` is not clearly the same as never setting it on `ElectricPrjItemType`. So the base-cell tagging stays inline, and only the two identical equipment taggings share a helper. I also keep `MSUtil.Move` and `MSUtil.Rotate` running before the null check, because that is where they run today. Moving the check would change behaviour when a library lookup returns null, and this is meant to be a pure refactor.

Order of effects matters because `PersistForState` catches the first exception and stops. In both branches today, the cell is created (and its library attached) before the station is converted. After the change, each branch still calls the cell helper before the origin helper. In the base branch the equipment cell is still created only after the base cell is added and "P0" is read from it. `relative_altitude.Value` is still read only when altitude is 9999, so a record with an explicit altitude and no relative value still works.

Two examples. Take a record with `base_model` "Lib\Base.dgnlib\Pad", altitude 9999 and relative altitude 2.5 on an alignment whose altitude at that station is 100. Before and after, the library is "<template>\Lib\Base.dgnlib", the cell is "Pad" and Z is 102.5. Then the equipment cell goes to the rotated "P0". Take the same record with altitude 50 and no base model. Before and after, the equipment cell sits at Z 50, rotated by `angle_with_route`, so 90 becomes π/2.

Nothing outside this class changes. The command is still created and installed by its constructor and `Install`. `GetpathAndModel` keeps its public signature, and `KeyIn`, `KeyInCommand` and the command name stay as they are. The new helpers are private.

A test should pin down that both branches give the same placement point for the same station, offset, altitude and relative altitude, in both the 9999 case and an explicit-altitude case. It should check that an altitude within 0.001 of 9999 counts as relative. It should confirm the base cell carries only the code while equipment cells carry code and name. It should also confirm that a missing `offset_distance` still aborts the run through the existing catch.

@@ -147,33 +147,9 @@
         return;
       if (!string.IsNullOrEmpty(data.base_model))
       {
-        string path;
-        string modeName;
-        this.GetpathAndModel(data.base_model, out path, out modeName);
-        // Library path is the template folder plus the folder part of base_model. For example,
-        // "Lib\Base.dgnlib\Pad" gives "<template>\Lib\Base.dgnlib" and the cell "Pad".
-        string libraryPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + path;
-        KSJCell.AttachLibrary(libraryPath);        
-        Element baseCell = KSJCell.CreateCellFromLib(modeName, DPoint3d.Zero, DMatrix3d.Identity, new DPoint3d(1.0, 1.0, 1.0), true, libraryPath);
-        double distanceFromStationString = StationEquationTools.GetDistanceFromStationString(entity, data.equipment_station);
-        double AltitudeOfAlignment;
-        // Reading .Value on an empty nullable field throws InvalidOperationException, which
-        // PersistForState catches.
-        LinearPoint linearPointAtThreeDspace = AlignmentUtil.GetLinearPointAtThreeDSpace(entity, distanceFromStationString, data.offset_distance.Value, out AltitudeOfAlignment);
-        DPoint3d origin = new DPoint3d(linearPointAtThreeDspace.Coordinates.X, linearPointAtThreeDspace.Coordinates.Y, 0.0);
-        
-        // 9999 marks a relative height. Altitude 9999 with alignment altitude 100 and relative 2.5
-        // gives Z 102.5, while altitude 50 gives Z 50.
-        if (Math.Abs(data.altitude.Value - 9999.0) < 0.001)     //海拔值默认按9999处理,此时取相对海拔值计算;其他值取海拔值				
-          origin.Z = AltitudeOfAlignment + data.relative_altitude.Value;
-        else					      
-          origin.Z = data.altitude.Value;
-        
-	  
-        // Rotating about the moved origin turns the cell in place. Degrees become radians, so 90
-        // becomes π/2.
-        MSUtil.Move(baseCell, origin);
-        MSUtil.Rotate(baseCell, RotationMode.AROUND_Z, origin, data.angle_with_route.Value * Math.PI / 180.0);
+        Element baseCell = this.CreateCellFromModel(data.base_model);
+        DPoint3d origin = this.GetEquipmentOrigin(entity, data);
+        this.MoveAndRotate(baseCell, origin, data);
         if (baseCell != null)
         {
           // The base cell gets only the equipment code, while the equipment cell below also gets
@@ -187,58 +163,75 @@
         // P0 is read from the base cell after its move and rotation, so the equipment lands on the
         // transformed attachment point.
         DPoint3d origin1 = MSUtil.GetBasePointOfCellByCellName(baseCell, "P0");
-        string path1;
-        string modeName1;
-        this.GetpathAndModel(data.equipment_model, out path1, out modeName1);
-
-        string libraryPath1 = EBDSystem.Instance.DgnlibTempaltePath + "\\" + path1;
-        KSJCell.AttachLibrary(libraryPath1);
-        Element cell = KSJCell.CreateCellFromLib(modeName1, DPoint3d.Zero, DMatrix3d.Identity, new DPoint3d(1.0, 1.0, 1.0), true, libraryPath1);
-        MSUtil.Move(cell, origin1);
-        MSUtil.Rotate(cell, RotationMode.AROUND_Z, origin1, data.angle_with_route.Value * Math.PI / 180.0);
-        if (cell != null)
-        {
-          new ElectricPrjItemType(cell)
-          {
-            Code = data.equipment_code,
-            Name = data.equipment_no
-          }.Attach();
-          cell.AddToModel();
-        }
+        Element cell = this.CreateCellFromModel(data.equipment_model);
+        this.MoveAndRotate(cell, origin1, data);
+        this.AddEquipmentCell(cell, data);
       }
       else
       {
         // Without a base model, the equipment cell itself goes to the station, offset and height
         // point.
-        string path;
-        string modeName;
-        this.GetpathAndModel(data.equipment_model, out path, out modeName);
-        string libraryPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + path;
-        KSJCell.AttachLibrary(libraryPath);
-        Element cell = KSJCell.CreateCellFromLib(modeName, DPoint3d.Zero, DMatrix3d.Identity, new DPoint3d(1.0, 1.0, 1.0), true, libraryPath);
-        double distanceFromStationString = StationEquationTools.GetDistanceFromStationString(entity, data.equipment_station);
-        double AltitudeOfAlignment;
-        LinearPoint linearPointAtThreeDspace = AlignmentUtil.GetLinearPointAtThreeDSpace(entity, distanceFromStationString, data.offset_distance.Value, out AltitudeOfAlignment);
-        DPoint3d origin1 = new DPoint3d(linearPointAtThreeDspace.Coordinates.X, linearPointAtThreeDspace.Coordinates.Y, 0.0);
-
-        if (Math.Abs(data.altitude.Value - 9999.0) < 0.001)     //海拔值默认按9999处理,此时取相对海拔值计算;其他值取海拔值				
-          origin1.Z = AltitudeOfAlignment + data.relative_altitude.Value;
-        else					        
-          origin1.Z = data.altitude.Value;
-
-
-        MSUtil.Move(cell, origin1);
-        MSUtil.Rotate(cell, RotationMode.AROUND_Z, origin1, data.angle_with_route.Value * Math.PI / 180.0);
-        if (cell != null)
-        {
-          new ElectricPrjItemType(cell)
-          {
-            Code = data.equipment_code,
-            Name = data.equipment_no
-          }.Attach();
-          cell.AddToModel();
-        }
-      }
+        Element cell = this.CreateCellFromModel(data.equipment_model);
+        DPoint3d origin1 = this.GetEquipmentOrigin(entity, data);
+        this.MoveAndRotate(cell, origin1, data);
+        this.AddEquipmentCell(cell, data);
+      }
+    }
+
+    /// <summary>
+    /// Attaches the template library named by the folder part of a model path and creates the cell
+    /// named by its last segment at the global origin.
+    /// </summary>
+    private Element CreateCellFromModel(string model)
+    {
+      string path;
+      string modeName;
+      this.GetpathAndModel(model, out path, out modeName);
+      // Library path is the template folder plus the folder part of the model path. For example,
+      // "Lib\Base.dgnlib\Pad" gives "<template>\Lib\Base.dgnlib" and the cell "Pad".
+      string libraryPath = EBDSystem.Instance.DgnlibTempaltePath + "\\" + path;
+      KSJCell.AttachLibrary(libraryPath);
+      return KSJCell.CreateCellFromLib(modeName, DPoint3d.Zero, DMatrix3d.Identity, new DPoint3d(1.0, 1.0, 1.0), true, libraryPath);
+    }
+
+    /// <summary>
+    /// Turns the record's station, offset and height into the placement point on the alignment.
+    /// </summary>
+    private DPoint3d GetEquipmentOrigin(LinearEntity2dInPlan entity, power_section_equipment data)
+    {
+      double distanceFromStationString = StationEquationTools.GetDistanceFromStationString(entity, data.equipment_station);
+      double AltitudeOfAlignment;
+      // Reading .Value on an empty nullable field throws InvalidOperationException, which
+      // PersistForState catches.
+      LinearPoint linearPointAtThreeDspace = AlignmentUtil.GetLinearPointAtThreeDSpace(entity, distanceFromStationString, data.offset_distance.Value, out AltitudeOfAlignment);
+      DPoint3d origin = new DPoint3d(linearPointAtThreeDspace.Coordinates.X, linearPointAtThreeDspace.Coordinates.Y, 0.0);
+      // 9999 marks a relative height. Altitude 9999 with alignment altitude 100 and relative 2.5
+      // gives Z 102.5, while altitude 50 gives Z 50.
+      if (Math.Abs(data.altitude.Value - 9999.0) < 0.001)     //海拔值默认按9999处理,此时取相对海拔值计算;其他值取海拔值
+        origin.Z = AltitudeOfAlignment + data.relative_altitude.Value;
+      else
+        origin.Z = data.altitude.Value;
+      return origin;
+    }
+
+    private void MoveAndRotate(Element cell, DPoint3d origin, power_section_equipment data)
+    {
+      // Rotating about the moved origin turns the cell in place. Degrees become radians, so 90
+      // becomes π/2.
+      MSUtil.Move(cell, origin);
+      MSUtil.Rotate(cell, RotationMode.AROUND_Z, origin, data.angle_with_route.Value * Math.PI / 180.0);
+    }
+
+    private void AddEquipmentCell(Element cell, power_section_equipment data)
+    {
+      if (cell == null)
+        return;
+      new ElectricPrjItemType(cell)
+      {
+        Code = data.equipment_code,
+        Name = data.equipment_no
+      }.Attach();
+      cell.AddToModel();
     }
 
     /// <summary>
